Laying heat pipes is tedious: every tile needs its own left click, and a click on the wrong tile flips it the other way. Building a long run means clicking dozens of tiles one by one.

While build mode is active, it should be possible to hold the left button and drag across tiles. The tile where the press starts sets the mode for the whole drag. If it is empty, the drag places pipes. If it already has a pipe, the drag removes them.

Tiles already in the target state should be left alone. Tiles the cursor skips between frames should still be covered, so a fast drag leaves no gaps. A single click should behave exactly as it does now.

Today the build loop reacts only to `Input.GetMouseButtonDown(0)`. That is true for the single frame in which the button goes down. Each press therefore touches exactly one tile, the current `Global.grid.currentGrid`. The action is a toggle: an existing `heatPipe` is removed and the tile dropped from `heatPipeGrid`. An empty tile gets a fresh instance of `heatPipeObj`, is added to the list, costs 250 gold and plays the place effect twice. After either branch, `UpdatePipe` re-shapes the tile and its neighbours. Nothing happens while the button stays held, so a straight run of ten pipes takes ten separate clicks.

The toggle adds a second cost once dragging exists. If a drag simply toggled every tile it crossed, painting over part of an existing line would tear it out again. So the drag must have one intent, decided when it starts. The natural source is the tile under the first press: if it is empty, the user wants pipe there, and if it holds a pipe, the user wants it gone. For a plain click this matches the present toggle exactly, because the first tile is the only tile. Single-click behaviour is therefore preserved without a special case.

I keep three pieces of state on the component. `dragging` says a left press began on a real tile and is still held. `dragPlacing` records the mode chosen at that press. `lastDragGrid` is the last tile already handled, so the loop knows when the cursor has moved to a new one. These are private fields rather than locals, so the new helper methods can share the mode. Nothing outside the class needs them. The public members, `infraBuilding`, `heatPipeGrid` and the start and show/hide methods, keep their names and meaning. The test helpers that look the component up or add it to a scene are unaffected.

The placement and removal bodies move out of the loop into `PlacePipe` and `RemovePipe`, taking the tile as a parameter instead of reading `Global.grid.currentGrid` each time. This is needed because a drag can act on tiles other than the current one, namely the ones it skipped. The bodies stay as they are: the same instantiation under `heatPipeRoot`, the same `grid` back-reference, the same `heightOffset` for the gold popup and the two `ItemPlace` calls. Removal still clears `heatPipe` at once instead of waiting for the deferred `Destroy`, so neighbour counts are right on the same frame.

`ApplyDrag` is the single place that decides what a tile gets. While placing, it places only on empty tiles. While removing, it removes only existing pipes. It calls `UpdatePipe` only when something actually changed. Tiles already in the target state are skipped entirely: no gold is charged, no effects play and no neighbours are rebuilt. On the first tile of a press one branch always fires, because the mode was read from that tile, so a click still ends in `UpdatePipe` as before.

The loop gets a second branch next to the existing XOR test. When the XOR branch does not fire, but `dragging` is set and `Input.GetMouseButton(0)` is still true, the loop checks whether `currentGrid` differs from `lastDragGrid`. If so, it processes every tile from the last one to the new one and then moves `lastDragGrid` forward. A separate check clears the drag state on any frame where the left button is no longer held. That covers the release without relying on a button-up event that could be missed between coroutine steps.

Skipped tiles are the main edge case. The cursor can easily cross two or three tiles in one frame, and `currentGrid` would then jump without ever reporting the tiles between. A pipe line with holes is useless for heat transport, so gaps must be filled. The class has no grid coordinates, only the `nextTo` links and world positions. I therefore walk greedily from the last tile: at each step I move to the side neighbour, from indices 0 to 3, that lies closest to the target tile. I stop when the target is reached or no neighbour gets closer.

Each step strictly lowers the distance to the target and there are finitely many tiles, so the walk always ends. No step counter is needed. If it stalls, for example at a missing panel, the target tile is still appended, so the tile under the cursor is always handled. I only use indices 0 to 3 because those are the four sides the shaping code relies on. `nextTo` may be longer than four.

I considered simpler alternatives. One was to act only on the tile under the cursor each frame. That is a smaller change but leaves gaps on fast drags. Another was to build a path from world coordinates by sampling points along the segment between two tile positions. That needs a lookup from position to panel, which this class does not have. The neighbour walk uses only links the class already relies on.

An example with three empty tiles A, B, C in a row, with the user pressing on A and dragging to C. Under the present lines, only A gets a pipe and 250 gold is spent, because B and C never see a button-down frame. Under the new lines, `dragPlacing` is true. A is placed on the press, then B and C as the cursor reaches them, for 750 gold in total. Each placement runs `UpdatePipe`, so all three end with shapes that match their neighbours. If the cursor goes from A straight to C in one frame, the walk from A picks B as the neighbour closest to C, then C, and the result is the same.

A second example: press on a tile that has a pipe, then drag along a row where pipes and empty tiles alternate. Today, clicking each of those tiles would remove the pipes and place new ones on the empty tiles. With the drag, the mode is removal, so the pipes vanish and the empty tiles stay empty. That is what someone clearing a line expects.

The right button keeps its role. If it goes down during a drag, `GetMouseButtonDown(0)` is false because the left button is only held, so the XOR branch fires and build mode ends. I also clear `dragging` there. After the loop ends, the drag state is reset before `HideInfraQuad`, so a later call to `StartInfrastructure` never inherits a stale `lastDragGrid`. A press that starts where `currentGrid` is null starts no drag, just as it places nothing today.

One consequence I leave alone: a long drag spends 250 gold per placed tile, and nothing here checks the balance. That was already true of repeated clicks. Adding a money check would be a separate decision about how `Global.money` should refuse purchases. The class summary says pipes are placed one tile at a time, which will no longer be true, so I reword it to mention dragging.

A test should pin down four things. A single press still toggles exactly one tile. A placing drag over a mix of tiles never removes and charges only for new pipes. A removing drag never places. A path between tiles two steps apart includes the tile in between. Because the helpers are private and the input is read directly, such a test probably has to drive the component in a play-mode scene built like the existing level setup.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lets the player place or remove heat pipes one grid tile at a time, and shapes each pipe to
-/// match its neighbours.
+/// Lets the player place or remove heat pipes by clicking a grid tile or dragging across several,
+/// and shapes each pipe to match its neighbours.
 /// </summary>
 public class Infrastructure : MonoBehaviour{
 	public GameObject heatPipeObj;
@@ -16,6 +16,10 @@
 	public bool infraBuilding;
 	public List<GridPanel> heatPipeGrid = new List<GridPanel>();
 	private Vector3 heightOffset = new Vector3 (0, 2.5f, 0);
+	// Set by the tile under a left press: true places pipes along the drag, false removes them.
+	private bool dragPlacing;
+	private bool dragging;
+	private GridPanel lastDragGrid;
 
 	public void StartInfrastructure(){
 		StartCoroutine(BuildHeatpipe());
@@ -35,37 +39,41 @@
 				infraQuad.position = Global.grid.currentGrid.transform.position;
 			}
 			// The XOR ignores a frame where both buttons go down together, so one press never both
-			// toggles a pipe and exits.
+			// starts a drag and exits.
 			if(Input.GetMouseButtonDown(0) ^ Input.GetMouseButtonDown(1)){
 				if(Input.GetMouseButtonDown(0) && Global.grid.currentGrid != null){
-					// A left click toggles the tile: an existing pipe is removed, and an empty
-					// tile gets a new one.
-					if(Global.grid.currentGrid.heatPipe != null){
-						heatPipeGrid.Remove(Global.grid.currentGrid);
-						Destroy(Global.grid.currentGrid.heatPipe.gameObject);	
-						Global.grid.currentGrid.heatPipe = null;
-					}else if(Global.grid.currentGrid.heatPipe == null){
-						GameObject hp = Instantiate(heatPipeObj, Global.grid.currentGrid.transform.position, Quaternion.identity, heatPipeRoot) as GameObject;
-						Global.grid.currentGrid.heatPipe = hp.GetComponent<HeatPipe>();
-						hp.GetComponent<HeatPipe>().grid = Global.grid.currentGrid;
-						heatPipeGrid.Add(Global.grid.currentGrid);
-						// Only placement costs 250 gold; the cost popup and effects appear 2.5
-						// units above the tile.
-						Global.money.AddGold(-250, Global.grid.currentGrid.transform.position + heightOffset);
-						Global.pFX.ItemPlace(Global.grid.currentGrid.transform.position + heightOffset);
-						Global.pFX.ItemPlace(Global.grid.currentGrid.transform.position + heightOffset);
-					}
-					// Runs after both adding and removing, because the neighbours' shapes depend
-					// on this tile.
-					UpdatePipe(Global.grid.currentGrid);
+					// The first tile of a press decides the mode for the whole drag: an existing
+					// pipe starts removing, and an empty tile starts placing. A plain click is a
+					// drag over one tile, so it still toggles that tile.
+					dragPlacing = Global.grid.currentGrid.heatPipe == null;
+					dragging = true;
+					lastDragGrid = Global.grid.currentGrid;
+					ApplyDrag(Global.grid.currentGrid);
 				}
 
 				if(Input.GetMouseButtonDown(1) ){
+					dragging = false;
 					infraBuilding = false;
 				}
+			}else if(dragging && Input.GetMouseButton(0)){
+				// While the button is held, every tile the cursor reaches gets the same treatment,
+				// including tiles skipped over between two frames.
+				if(Global.grid.currentGrid != null && Global.grid.currentGrid != lastDragGrid){
+					List<GridPanel> path = GetDragPath(lastDragGrid, Global.grid.currentGrid);
+					for(int i = 0; i < path.Count; i++){
+						ApplyDrag(path[i]);
+					}
+					lastDragGrid = Global.grid.currentGrid;
+				}
+			}
+			if(!Input.GetMouseButton(0)){
+				dragging = false;
+				lastDragGrid = null;
 			}
 			yield return null;
 		}
+		dragging = false;
+		lastDragGrid = null;
 		HideInfraQuad();
 	}
 	
@@ -165,6 +173,71 @@
 		}
 	}
 	/// <summary>
+	/// Brings one tile into the state chosen for the current drag. A tile already in that state is
+	/// left alone, so it costs nothing and its neighbours are not re-shaped.
+	/// </summary>
+	private void ApplyDrag(GridPanel _gp){
+		if(dragPlacing && _gp.heatPipe == null){
+			PlacePipe(_gp);
+			// Runs after both adding and removing, because the neighbours' shapes depend
+			// on this tile.
+			UpdatePipe(_gp);
+		}else if(!dragPlacing && _gp.heatPipe != null){
+			RemovePipe(_gp);
+			UpdatePipe(_gp);
+		}
+	}
+
+	private void PlacePipe(GridPanel _gp){
+		GameObject hp = Instantiate(heatPipeObj, _gp.transform.position, Quaternion.identity, heatPipeRoot) as GameObject;
+		_gp.heatPipe = hp.GetComponent<HeatPipe>();
+		hp.GetComponent<HeatPipe>().grid = _gp;
+		heatPipeGrid.Add(_gp);
+		// Only placement costs 250 gold, once per placed tile; the cost popup and effects appear
+		// 2.5 units above the tile.
+		Global.money.AddGold(-250, _gp.transform.position + heightOffset);
+		Global.pFX.ItemPlace(_gp.transform.position + heightOffset);
+		Global.pFX.ItemPlace(_gp.transform.position + heightOffset);
+	}
+
+	private void RemovePipe(GridPanel _gp){
+		heatPipeGrid.Remove(_gp);
+		Destroy(_gp.heatPipe.gameObject);
+		_gp.heatPipe = null;
+	}
+
+	/// <summary>
+	/// Tiles from just after _from up to and including _to, found by always stepping to the side
+	/// neighbour (indices 0 to 3) closest to _to. Every step gets strictly closer, so the walk
+	/// ends; if no neighbour is closer, _to is still added so the tile under the cursor is handled.
+	/// </summary>
+	private List<GridPanel> GetDragPath(GridPanel _from, GridPanel _to){
+		List<GridPanel> path = new List<GridPanel>();
+		GridPanel step = _from;
+		while(step != _to){
+			GridPanel next = null;
+			float best = Vector3.Distance(step.transform.position, _to.transform.position);
+			for(int i = 0; i < 4; i++){
+				GridPanel n = step.nextTo[i];
+				if(n != null){
+					float d = Vector3.Distance(n.transform.position, _to.transform.position);
+					if(d < best){
+						best = d;
+						next = n;
+					}
+				}
+			}
+			if(next == null){
+				path.Add(_to);
+				break;
+			}
+			step = next;
+			path.Add(step);
+		}
+		return path;
+	}
+
+	/// <summary>
 	/// True when pipes sit on both ends of either opposite pair.
 	/// </summary>
 	bool CheckTwoStraight(GridPanel _gp){
